The scroll state appears in DayPickerView as a ScrollState value in one place and as a bare int in others. Subclasses that read or set the current or previous scroll state, or that hand a state to ScrollStateRunnable, have to cast by hand or compare against unexplained numbers. Please let them work with ScrollState throughout: CurrentScrollState and PreviousScrollState should be available to subclasses for reading and writing, and DoScrollStateChange should also accept a ScrollState. The existing int members must keep working exactly as they do, and Java must notice no difference.

The binding is inconsistent about what a scroll state is. MCurrentScrollState and MPreviousScrollState are both protected int properties over Java fields, and the callback for doScrollStateChange takes an int scrollState. The comment on that callback says outright that, unlike in OnScrollStateChanged, the int is not cast to ScrollState. A subclass that receives a ScrollState in one method therefore has to drop back to int as soon as it touches the stored state or the runnable.

The cause is simply that Java declares these values as int and the wrappers mirror that declaration. Nothing is computed wrongly today. The cost falls on whoever writes a subclass: a comparison such as MCurrentScrollState == 2 compiles and says nothing about flinging, and a mistyped number compiles just as happily.

Changing the type of the two existing properties would be the shortest route, but it would break any subclass that already assigns or compares ints, and the Register attributes tie those members to the Java fields of the same names. I prefer to leave them alone and put typed properties beside them. CurrentScrollState and PreviousScrollState each cast on the way out and on the way in, and go through the int property for the actual access. That way the field lookup stays in one place, and no second copy of the state can drift from the Java object.

For the runnable, the matching piece is an overload of DoScrollStateChange that takes a ScrollState and calls the int version. I keep the native callback on the int version, because that is the member Java knows about. The overload carries no Register attribute and is not virtual, so it offers no second override point that Java would never reach. The typed properties are unregistered for the same reason, and the header comment should say that these members exist only on the managed side.

Take a list that is being flung, where Java holds 2 in mCurrentScrollState. Today a subclass reads 2 from MCurrentScrollState and must write (ScrollState) 2 itself to compare it with ScrollState.Fling. With the new property, CurrentScrollState yields ScrollState.Fling directly, while MCurrentScrollState still yields 2. In the other direction, assigning ScrollState.Idle to PreviousScrollState stores 0, the same as assigning 0 to MPreviousScrollState. Passing ScrollState.Fling to DoScrollStateChange does not compile against an int parameter without a cast; with the overload it arrives at the int version as 2.

Two edge cases deserve thought. A C# enum cast does not check its value, so if Java ever stores an int outside the named states, say 7, CurrentScrollState returns an unnamed ScrollState that casts back to 7. I think passing it through is right, since throwing from a property read would be a surprise and clamping would hide what Java holds. The other is overload resolution: a literal 0 converts implicitly to any enum, so a call with 0 could look ambiguous. It is not, because the conversion from an int literal to int is an identity conversion and wins, so existing calls with ints keep choosing the int version.

Little else has to move. DayPickerViewInvoker derives from DayPickerView, and since the new properties are concrete it has nothing to implement. The comment on MCurrentScrollState should point readers to the typed property, because that is where they will look first. The int version of DoScrollStateChange probably lives in another part of the class, and it still has to be checked that no member there already uses one of the new names.

A test needs a real Java peer, so it probably belongs in a device test with a small subclass. It should set each int property to 0, 1 and 2 and read back Idle, TouchScroll and Fling from its typed counterpart, then write through the typed property and read the int. Setting 7 and getting 7 back after a cast pins the unchecked behaviour. For the runnable, it is worth confirming that the typed overload and the int version lead to the same state for the same input.

@@ -6,7 +6,10 @@
  * Each overridable Java method comes as a pair: a managed virtual member that calls into Java, and
  * a static n_ callback that Java calls to reach a managed override. Java finds that callback
  * through a cached delegate whose getter is named in the member's Register attribute. The nested
- * ScrollStateRunnable applies the same pattern to a Java Runnable.
+ * ScrollStateRunnable applies the same pattern to a Java Runnable. Java keeps scroll states as
+ * plain ints. CurrentScrollState, PreviousScrollState and the ScrollState overload of
+ * DoScrollStateChange are managed-only views over those int members, so Java neither sees nor
+ * calls them.
  */
 using System;
 using Android.Content;
@@ -203,8 +206,17 @@
 		}
 
 		/// <summary>
+		/// Typed view of MCurrentScrollState. It reads and writes the same Java field. The casts do
+		/// not check the value, so an int without a ScrollState name passes through unchanged.
+		/// </summary>
+		protected ScrollState CurrentScrollState {
+			get { return (ScrollState) MCurrentScrollState; }
+			set { MCurrentScrollState = (int) value; }
+		}
+
+		/// <summary>
 		/// Int field read and written on the Java object. The runtime gives the int no meaning of
-		/// its own.
+		/// its own. CurrentScrollState exposes the same field as a ScrollState.
 		/// </summary>
 		[Register ("mCurrentScrollState")]
 		protected int MCurrentScrollState {
@@ -363,6 +375,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed view of MPreviousScrollState, with the same unchecked casts as CurrentScrollState.
+		/// </summary>
+		protected ScrollState PreviousScrollState {
+			get { return (ScrollState) MPreviousScrollState; }
+			set { MPreviousScrollState = (int) value; }
+		}
+
+		/// <summary>
+		/// Int field holding the earlier scroll state on the Java object. PreviousScrollState
+		/// exposes the same field as a ScrollState.
+		/// </summary>
 		[Register ("mPreviousScrollState")]
 		protected int MPreviousScrollState {
 			get {
@@ -885,6 +909,15 @@
 			}
 
 			/// <summary>
+			/// Accepts the scroll state as a ScrollState and passes it to the int version. It is
+			/// not virtual and not registered, because Java only calls the int version.
+			/// </summary>
+			public void DoScrollStateChange (AbsListView view, ScrollState scrollState)
+			{
+				DoScrollStateChange (view, (int) scrollState);
+			}
+
+			/// <summary>
 			/// Forwards the view and the scroll state as a raw int. Unlike in OnScrollStateChanged,
 			/// this int is not cast to ScrollState.
 			/// </summary>
